When a player sets up the reroll or improver filter for their storage, the dialog shows which star toggles are on but not what they lead to. Only pressing OK reveals that nothing matches, so the player has to guess again. While the storage filter is being edited, show how many stored items of the current kind pass it, and keep that number right as the choices or the section change. The market filter should show no number. OK must accept and refuse the same filters as today, and a dialog layout without a place for the number must keep working.

The dialog gives its verdict too late. OnMarketItemsGetted walks the item list, and the first item that gets through the checks closes the screen and returns. If none does, the tickers manager shows labelNoMoreItemsForMarketFilter and the dialog stays open. Until then the only feedback is in UpdateSelectionRects, which sets the visibility of the star markers from the filter's flags. A player can see what is selected, but not whether it selects anything.

The loop already holds the right answer, but it stops at the first hit and acts on it directly. I turn that walk into CountPassingItems, which increments a counter where it now closes the screen and returns the total at the end. OnMarketItemsGetted then closes when the count is above zero and otherwise shows the same message. Writing a second set of checks for the label would be less intrusive at first, but the two would drift apart, and a label saying 3 beside an OK that refuses is worse than no label. The checks inside the loop stay exactly where they are.

For the display I add a serialized UILabel, matchCountLabel, next to the existing layout field. It shows only the bare number, so no new localized text is needed; any caption belongs in the prefab. The slot has to be assigned in the prefab before anyone sees a number. Until that happens UpdateMatchCount returns at once, so an existing layout keeps working unchanged.

The number is for storage only. UpdateMatchCount asks inventoryManager.GetStorageItems() for its list, which hands back items directly, so recounting on each redraw is reasonable. Market items are probably fetched asynchronously, and a fetch for every toggle would be a poor trade. With MarketFilters true the label's game object is therefore switched off, and with it false the object is switched on and filled. The storage list that OK tests should be the same one, which I still want to confirm, because the label and OK have to agree.

Refreshing belongs at the end of UpdateSelectionRects, since the toggles and the reset probably all finish there and the markers and the number should move together. One more path needs care. The storage tab calls SetStorageItems first and assigns SectionType afterwards, and it is the SectionType setter that brings Rerolls in step. A count taken during SetStorageItems can therefore be for the wrong kind. So the setter recounts as well, but only when storageItems is already set, which leaves a caller that assigns the section earlier with plain assignments as today.

Take a storage with one 1-star reroll and two 3-star rerolls, with Rerolls true and only the two-star toggle on. Today the dialog shows the two-star marker and nothing else, and OK ends in the ticker message. With the new lines the label reads 0 before OK is pressed, and OK still gives that message. Switch to only the three-star toggle and today OK closes the screen at the first 3-star item. Now the label reads 2, and OK closes because 2 is above zero.

The cost is that OK walks the whole list instead of stopping at the first match. That is a simple in-memory pass and should not matter for an inventory. A null list skips the loop and counts as 0, so it still leads to the message with the dialog open. The comment above the message stays true, and it moves along with the message into the shortened OnMarketItemsGetted.

Tests should pin down that the label and OK agree: a filter with no matches shows 0 and leaves the dialog open, and one with matches shows their exact number and closes. I would also check that the number changes with a star toggle, that calling SetStorageItems and then setting SectionType to an improver section yields the improver count, that the label is inactive for the market filter, and that an unassigned label causes no error.

@@ -38,6 +38,12 @@
     private NguiLayouts.NguiLayout buttonsLayout;
 
     /// <summary>
+    /// Optional. Shows how many stored items pass the filter; hidden for the market filter.
+    /// </summary>
+    [SerializeField]
+    private UILabel matchCountLabel;
+
+    /// <summary>
     /// True edits the market filter and fetches market items on OK. False edits the storage filter
     /// and offers the by-car toggle.
     /// </summary>
@@ -84,6 +90,10 @@
         set {
             sectionType = value;
             Rerolls = value == InventorySectionType.ReRolls;
+            // SetStorageItems may have counted the items of the other kind.
+            if (storageItems != null) {
+                this.UpdateMatchCount();
+            }
         }
     }
 
@@ -109,6 +119,23 @@
         this.selectionFilterOneStarRect.SetVisibility(this.Filter.IsFilterByStars(1));
         this.selectionFilterTwoStarsRect.SetVisibility(this.Filter.IsFilterByStars(2));
         this.selectionFilterThreeStarsRect.SetVisibility(this.Filter.IsFilterByStars(3));
+
+        this.UpdateMatchCount();
+    }
+
+    /// <summary>
+    /// Refreshes the number of stored items that pass the storage filter. The market filter shows
+    /// no number, so that toggling it never has to load the market items.
+    /// </summary>
+    private void UpdateMatchCount() {
+        if (matchCountLabel == null) {
+            return;
+        }
+
+        matchCountLabel.gameObject.SetActive(MarketFilters == false);
+        if (MarketFilters == false) {
+            matchCountLabel.text = CountPassingItems(inventoryManager.GetStorageItems()).ToString();
+        }
     }
 
     protected override void OnStart() {
@@ -167,7 +194,11 @@
         }
     }
 
-    void OnMarketItemsGetted(List<InventoryItemModel> itemModels) {
+    /// <summary>
+    /// Counts the items of the current kind that pass the filter. A null list counts as 0.
+    /// </summary>
+    private int CountPassingItems(List<InventoryItemModel> itemModels) {
+        int count = 0;
         if (itemModels != null)
         {
             foreach (InventoryItemModel itemModel in itemModels)
@@ -198,12 +229,20 @@
                         }
                     }
 
-                    CloseScreen();
-                    return;
+                    count++;
                 }
             }
         }
 
+        return count;
+    }
+
+    void OnMarketItemsGetted(List<InventoryItemModel> itemModels) {
+        if (CountPassingItems(itemModels) > 0) {
+            CloseScreen();
+            return;
+        }
+
         // Shown for a null list or when no item of the kind passes. The dialog stays open.
         tickersManager.ShowMessage("labelNoMoreItemsForMarketFilter");
     }
